The onboarding tests that connect a step tracker, or find one already connected, stop at the home scene. None of them checks that the server kept the coach, steps goal, answers and target weight picked on the way, so a route that loses them still passes. Both routes should verify the stored account against what the user chose. Target weights also need cases: a prefilled value left alone, a decimal, a value typed twice, and one just under the minimum, which must not lead on to the coaches. The walk-through helper's misplaced description should sit on that helper.

ToStepsTracking walks from the checked data to the steps page: it picks a coach, skips the consultation, answers two questions and taps a goal. It returns nothing, so whatever was picked on the way is lost to the caller. The test can say which page number it asked for, but not which coach that was or which goal the page displayed.

That explains why the two tests that go on to the home scene end the way they do. GoogleFitWithStepsConnectsOnTheLastPage confirms the dialog and waits for HomeScene. AStepTrackerAlreadyConnectedOnThisPhoneIsKept waits for the same scene and then checks only User.I.SelectedStepTracker, which is client state. If either route dropped the coach or the goal before reaching home, both tests would still pass.

The need is therefore twofold: the helper has to report what the user picked, and something has to compare that with the server's store. I let ToStepsTracking return a tuple of the coach id and the goal page's screen text. A small class would also do, but two values that travel together from one private helper to one check do not justify a type.

For the coach, I read the id from the child of the scroll-snap content at the index coachPage, right after the page change. The alternative is to hard-code an id per page, which would tie the tests to the order of the server's coach list. I also assert that the id is not empty. Otherwise an empty id on the client and an empty SelectedCoach on the server would compare equal and prove nothing.

For the goal, both connected routes tap sedentaryButton, and the lines I am working in give no step count for it. Rather than guess a number, I take the stored goalSteps and look for it in the text captured on the goal page. If the server stores 9000, the page must have contained "Walk 9000 steps a day"; if the page offered a different count, the assertion fails. This rests on every goal using the same sentence, which is probably so but has to be checked when the sedentary case first runs.

The capture has to happen at the right moment. The text is only meaningful after the goal button is tapped and the page has had its second of frames, and it must be taken before the next button leaves the page. I place it exactly there. Reading app.Screen later, on the steps page, would search the wrong page.

The comparison lives in AssertStored, which takes the account, the tuple and the expected target weight. It checks the coach, the steps goal, the target, the two answers and the registered weight. The answers are fixed because the helper always taps motivationHigh and commitmentMedium, so the expected 3 and 2 can sit in the check itself. The 75 is the weight every fresh account registers with, and checking it guards against the target being written over the history.

The target weight deserves its own cases, because EnterTargetWeight already maps a '.' to keyDot, yet TargetWeightOutOfRangeIsRefused types only "20". I add a theory with two rows. With null, nobody touches the pad and the prefilled 69.75 has to be what the server keeps. With "68.5", the pad receives key6, key8, keyDot and key5, and the server has to keep 68.5. Both values are exact in binary, so a plain equality is safe. The theory first asserts that the page shows 69.75, so a changed prefill fails with a clear cause instead of a puzzling stored value.

A second case types 70 and then 68. EnterTargetWeight clears the pad's string before it types, so the second entry should stand alone. If the clearing failed, the pad would hold something like 7068, and neither the weeks shown nor the stored target would match. I assert "16 weeks to target" on the page and 68 in the store, which covers both the display and the saved value.

The refusal test uses 20, which is far below the 30 in the message. That would still pass if the page compared against 25, or cut the decimals off in some odd way. I turn it into a theory and add "29.9", which sits just under the bound. Both rows expect the same message formatted with 30. I leave the value 30 itself alone, since whether the minimum is inclusive is not something these lines settle.

The refusal test also proves less than it seems to. It checks that verifyDataView/nextButton is in the screen text, but it never checks that the coaches stay away. The walk-through waits for selectCoachButton as the sign that the coaches have arrived, so asserting that this object is not found after the two seconds is the natural counterpart. I keep the existing assertions beside it.

The new target tests leave by the Not now button, because they have nothing to do with step tracking and need no steps file. I put the wait, the tap and the wait for HomeScene into NotNowToHome, since two tests share it. ToStepsTracking waits for the steps page's next button, not for this one, so the extra wait is worth its line.

There is also a documentation slip. EnterTargetWeight carries two summary comments, and the first one describes the walk from the checked data to the steps page, which is ToStepsTracking's job. I fold that sentence into the description of ToStepsTracking, where it also explains the returned values, and mention the decimal point in the one that remains. NewAccount and StartOnboarding keep their signatures, which matters because the booking tests call both of them.

What the tests should pin down is then simple to state: whichever way onboarding ends at home, the store holds the coach on the chosen page, the steps goal the page promised, both answers and the target as the user left it. The install message test stays as it is, because it remains in onboarding and so has no finished account to compare. The connected routes probably save at the same point as the Not now route; if one of them saves later than the scene change, the new check will expose that, and it would be worth knowing.

@@ -75,8 +75,7 @@
             return app;
         }
 
-        /// <summary>From the checked data to the steps-tracking page: a coach, no consultation, two answers, a points goal.</summary>
-        /// <summary>The target weight typed on the number pad, digit by digit.</summary>
+        /// <summary>The target weight typed on the number pad, digit by digit; a '.' types the decimal point.</summary>
         static void EnterTargetWeight(AppSession app, string digits)
         {
             Device.Tap("targetWeightBtn");
@@ -95,10 +94,13 @@
         }
 
         /// <summary>
-        /// Shared path for the step-tracking tests: coachPage is the scroll-snap page whose coach
-        /// gets picked, and goalButton is the activity goal chosen before the steps page.
+        /// From the checked data to the steps-tracking page: a coach, no consultation, two answers,
+        /// an activity goal. coachPage is the scroll-snap page whose coach gets picked, and
+        /// goalButton is the activity goal chosen before the steps page. Returns the id of the
+        /// picked coach and the screen text of the goal page, so that a test can compare what the
+        /// user chose with what the server stored.
         /// </summary>
-        static void ToStepsTracking(AppSession app, int coachPage, string goalButton)
+        static (string CoachId, string GoalPage) ToStepsTracking(AppSession app, int coachPage, string goalButton)
         {
             Device.Tap("verifyDataView/nextButton");
             app.RunUntil(() => Device.Find("selectCoachButton") != null, 60, "the coaches");
@@ -107,6 +109,11 @@
             app.Run(4);   // the "searching" overlay
             // ChangePage receives the page index as a string argument.
             Device.Call("coachScrollSnap", "HorizontalScrollSnap.ChangePage", coachPage.ToString());
+            // The child of the snap content at the same index is the coach now on screen. An empty
+            // id would make the later comparison with the stored coach meaningless.
+            var content = Device.Find("coachScrollSnap/content").transform;
+            string coachId = content.GetChild(coachPage).GetComponent<OnboardingCoachController>().coachId;
+            Assert.False(string.IsNullOrEmpty(coachId));
             Device.Tap("selectCoachButton");
             app.RunUntil(() => Device.Find("bookConsultationPopup/skipButton") != null, 60, "the consultation page");
             Device.Tap("bookConsultationPopup/skipButton");
@@ -119,9 +126,41 @@
             app.Run(1);
             Device.Tap(goalButton);
             app.Run(1);
+            // Taken before the next button leaves the page, because only the goal page names the
+            // steps of the chosen goal.
+            string goalPage = app.Screen;
             Device.Tap("OnboardingSetGoalPanel/nextButton");
             // Stops on the steps page, where each caller chooses how step tracking is connected.
             app.RunUntil(() => Device.Find("OnboardingStepsTrackingPanel/nextButton") != null, 60, "the steps page");
+            return (coachId, goalPage);
+        }
+
+        /// <summary>Leaves the steps-tracking page without a step tracker and waits for Home.</summary>
+        static void NotNowToHome(AppSession app)
+        {
+            app.RunUntil(() => Device.Find("OnboardingStepsTrackingPanel/notNowButton") != null, 60, "the Not now button");
+            Device.Tap("notNowButton");
+            app.WaitForScene("HomeScene");
+        }
+
+        /// <summary>
+        /// Compares the account that the server stored with the choices made in ToStepsTracking
+        /// and with the target weight that was on the page when the user went on.
+        /// </summary>
+        static void AssertStored(string account, (string CoachId, string GoalPage) chosen, double goalWeight)
+        {
+            var a = BackEnd.App.Store.Accounts[account];
+            Assert.Equal(chosen.CoachId, a.SelectedCoach);
+            // The stored steps goal must be the one that the goal page promised, whichever goal
+            // button was tapped.
+            int goalSteps = (int)a.GoalData["goalSteps"];
+            Assert.Contains("\"Walk " + goalSteps + " steps a day\"", chosen.GoalPage);
+            Assert.Equal(goalWeight, (double)a.GoalData["goalWeight"]);
+            // ToStepsTracking always answers High, stored as 3, and then Medium, stored as 2.
+            Assert.Equal(3, (int)a.ExtraData["motivation"]);
+            Assert.Equal(2, (int)a.ExtraData["healthCommitment"]);
+            // The weight given at registration stays in the history beside the target.
+            Assert.Contains(a.Weights.Values, w => w == 75);
         }
 
         [Fact]
@@ -188,19 +227,52 @@
             Assert.Contains(a.Weights.Values, w => w == 75);
         }
 
-        [Fact]
-        public void TargetWeightOutOfRangeIsRefused()
+        [Theory]
+        [InlineData("20")]
+        [InlineData("29.9")]
+        public void TargetWeightOutOfRangeIsRefused(string typed)
         {
             var app = StartOnboarding(NewAccount());
-            // A target of 20 is below the minimum of 30 that the error message is formatted with,
-            // so the page refuses it.
-            EnterTargetWeight(app, "20");
+            // Both targets are below the minimum of 30 that the error message is formatted with,
+            // the second one only just, so the page refuses them.
+            EnterTargetWeight(app, typed);
             Device.Tap("verifyDataView/nextButton");
             app.Run(2);
             Assert.Contains(string.Format(LocalizationManager.I.getVal("tooSmallNumberErrorFormat"), 30), app.Screen);
-            // The verify-data next button is still on screen, which shows the refusal kept the
-            // user on that page.
+            // The verify-data next button is still on screen and the coaches have not come up,
+            // which shows the refusal kept the user on that page.
             Assert.Contains("verifyDataView/nextButton", app.Screen);
+            Assert.Null(Device.Find("selectCoachButton"));
+        }
+
+        [Theory]
+        [InlineData(null, 69.75)]
+        [InlineData("68.5", 68.5)]
+        public void TargetWeightIsStoredAsTheUserLeavesIt(string typed, double stored)
+        {
+            var account = NewAccount();
+            var app = StartOnboarding(account);
+            Assert.Contains("targetWeightInput/InputField  [input] \"69.75\"", app.Screen);
+            // Null leaves the prefilled target alone; the other row types a decimal, which takes
+            // the pad's dot key.
+            if (typed != null) EnterTargetWeight(app, typed);
+            var chosen = ToStepsTracking(app, 1, "activeButton");
+            NotNowToHome(app);
+            AssertStored(account, chosen, stored);
+        }
+
+        [Fact]
+        public void TargetWeightTypedAgainReplacesTheFirstOne()
+        {
+            var account = NewAccount();
+            var app = StartOnboarding(account);
+            EnterTargetWeight(app, "70");
+            EnterTargetWeight(app, "68");
+            // The time to target and the stored goal both follow the second number only.
+            Assert.Contains("\"16 weeks to target\"", app.Screen);
+            var chosen = ToStepsTracking(app, 1, "activeButton");
+            NotNowToHome(app);
+            AssertStored(account, chosen, 68);
         }
 
         [Fact]
@@ -210,8 +282,9 @@
             // passes its path to the device through DEVICE_STEPS_FILE.
             var steps = Path.GetTempFileName();
             File.WriteAllText(steps, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + " 6400\n");
-            var app = StartOnboarding(NewAccount(), steps);
-            ToStepsTracking(app, 0, "sedentaryButton");
+            var account = NewAccount();
+            var app = StartOnboarding(account, steps);
+            var chosen = ToStepsTracking(app, 0, "sedentaryButton");
             Device.Tap("OnboardingStepsTrackingPanel/nextButton");
             app.Run(1);
             Assert.Contains("dialog: " , app.Screen);
@@ -221,22 +294,28 @@
             Assert.Equal(StepTracker.DefaultHealth, User.I.SelectedStepTracker);
             Device.Dialog(LocalizationManager.I.getVal("confirm"));
             app.WaitForScene("HomeScene");
+            // Connecting a tracker must not cost the user the choices made before it; the target
+            // is the prefilled one, which this test leaves alone.
+            AssertStored(account, chosen, 69.75);
         }
 
         [Fact]
         public void AStepTrackerAlreadyConnectedOnThisPhoneIsKept()
         {
-            var app = StartOnboarding(NewAccount());
+            var account = NewAccount();
+            var app = StartOnboarding(account);
             // Setting the tracker before the steps page simulates an earlier connection, so the
             // page shows the connected details and next goes to Home without a dialog.
             User.I.SelectedStepTracker = StepTracker.DefaultHealth;   // Google Fit, connected earlier on this phone
-            ToStepsTracking(app, 0, "sedentaryButton");
+            var chosen = ToStepsTracking(app, 0, "sedentaryButton");
             app.Run(1);
             Assert.Contains(LocalizationManager.I.getVal("trackMyStepsConnectedDetails"), app.Screen);
             Assert.Equal(StepTracker.DefaultHealth, User.I.SelectedStepTracker);
             Device.Tap("OnboardingStepsTrackingPanel/nextButton");
             app.WaitForScene("HomeScene");
             Assert.Equal(StepTracker.DefaultHealth, User.I.SelectedStepTracker);
+            // The shorter way to Home, without a dialog, stores the same choices.
+            AssertStored(account, chosen, 69.75);
         }
 
         [Fact]
